The hideout screen does not clean up after itself. Every time it comes back to the top of the screen stack, it registers the campaign panel hotkey category on its layer again. When another screen covers it, it only drops focus and leaves its "all input" restriction in place. When it closes, it removes the layer but never releases the movie it loaded or finalizes its view model. Opening and closing the hideout view should leave nothing behind, and reactivating it should not stack up state. Closing with Exit or the game key must work exactly as it does now.

The screen follows the usual Gauntlet pattern. OnInitialize creates a HideoutScreenVM and a GauntletLayer, restricts input to that layer, and loads the "HideoutScreen" movie into `_movie`. OnActivate applies the restriction again, registers the "GenericCampaignPanelsGameKeyCategory" hotkey category on `_gauntletLayer.Input`, and takes focus. OnDeactivate clears IsFocusLayer and calls TryLoseFocus. OnFinalize removes the layer and nulls `_dataSource` and `_gauntletLayer`. Each frame, OnFrameTick pops the screen when the "Exit" hotkey or game key 34 is released.

The weak spots all sit in this lifecycle. The hotkey category registration lives in OnActivate, which runs every time the screen returns to the top. If the hideout is pushed, another screen is pushed over it and popped twice, the layer's input context receives three registration calls for the same category. With the change it receives one. I have not confirmed how RegisterHotKeyCategory handles a repeat. It probably either duplicates entries or runs into a key that is already present, and neither is something to rely on. The category describes what the layer listens for, not whether the screen is active. It belongs with the layer's creation in OnInitialize, before the movie loads, so the "Exit" lookup in OnFrameTick always has it from the first frame on.

OnActivate also re-applies the input restriction and focus. The existing comment explains that this is deliberate, so they hold again each time the screen comes back. The mirror image is missing, though. OnDeactivate gives up focus but leaves SetInputRestrictions(true, InputUsageMask.All) on the layer. The screen pushed on top then sits above a layer that still claims every kind of input. Calling ResetInputRestrictions in OnDeactivate makes activation and deactivation symmetric. It is safe because OnActivate sets the restriction again before the layer is expected to receive anything, so nothing is lost when the hideout returns to the top.

The other gap is teardown. `_movie` is filled by LoadMovie and never read again. OnFinalize removes the layer without releasing the movie, and it only drops the reference to the view model. LoadMovie accepts `_dataSource`, so HideoutScreenVM is a ViewModel. Its own OnFinalize is the hook where it, and probably any child view models, unhook from whatever they observe. Skipping that call can keep the view model reachable from campaign events after the screen is gone. I want OnFinalize to release the movie from the layer while the layer still exists, then remove the layer, then finalize the view model last, once nothing binds to it any more. After that `_movie` is nulled along with the other two fields.

I considered an alternative that the code itself suggests: keep everything in OnActivate and guard the registration with a flag. That adds state to work around a placement problem. It also leaves the category tied to activation when it really belongs to the layer's whole life. Moving the single call is simpler and needs no new field.

I also considered moving the LoadingWindow.DisableGlobalLoadingWindow call out of the per-frame path. Its comment says it runs every frame on purpose, so that any global loading window stays hidden. That is a separate decision from the lifecycle, and I leave it alone.

Exit behaviour must not change. For a single open-and-close, the old order is: register the category in OnActivate, then release Exit, then PopScreen. The new order is: register in OnInitialize, then OnActivate, then release Exit, then PopScreen. In both cases the screen is popped exactly once, and game key 34 is checked the same way. The comment in OnFrameTick currently says the Exit hotkey comes from the category OnActivate registers. That becomes false, so I correct it to name OnInitialize. The OnActivate comment gains a sentence noting that OnDeactivate undoes the restriction and focus, and that the category stays registered from initialization.

Edge cases are few. The screen is always initialized before it is activated, so `_gauntletLayer` and `_movie` exist in every method that touches them. Finalizing without ever being activated still works: the movie is released and the view model finalized, and there is no focus to give up. Deactivating and reactivating any number of times now leaves one registration, and the restriction is on exactly while the screen is on top. The push site in the banditry menu only constructs the screen and pushes it, so it is unaffected.

A test, or a manual check in game, should pin down three things. Repeated push/pop cycles over the hideout leave the layer with a single category registration, and Exit still closes it. While another screen covers the hideout, the hideout layer holds no input restriction. After the hideout is popped, its view model has been finalized and the movie released.

@@ -24,7 +24,8 @@
             base.OnFrameTick(dt);
             // Runs every frame, so any global loading window stays hidden while this screen is up.
             LoadingWindow.DisableGlobalLoadingWindow();
-            // The Exit hotkey is looked up in the category that OnActivate registers.
+            // The Exit hotkey is looked up in the category that OnInitialize registers once for the
+            // lifetime of the layer.
             var doneInput = _gauntletLayer.Input.IsHotKeyReleased("Exit") || _gauntletLayer.Input.IsGameKeyReleased(34);
 
             if (doneInput)
@@ -46,6 +47,9 @@
 
             // All input goes to this layer while it has focus.
             _gauntletLayer.InputRestrictions.SetInputRestrictions(true, InputUsageMask.All);
+            // Registered once here rather than on every activation, so coming back to the top of the
+            // stack does not register the same category on the layer's input context again.
+            _gauntletLayer.Input.RegisterHotKeyCategory(HotKeyManager.GetCategory("GenericCampaignPanelsGameKeyCategory"));
             _movie = _gauntletLayer.LoadMovie("HideoutScreen", _dataSource);
         }
 
@@ -53,9 +57,9 @@
         {
             base.OnActivate();
             // Activation repeats the restriction and focus set in OnInitialize, so they hold again
-            // each time the screen comes back to the top.
+            // each time the screen comes back to the top. OnDeactivate undoes both; the hotkey
+            // category stays registered from OnInitialize.
             _gauntletLayer.InputRestrictions.SetInputRestrictions(true, InputUsageMask.All);
-            _gauntletLayer.Input.RegisterHotKeyCategory(HotKeyManager.GetCategory("GenericCampaignPanelsGameKeyCategory"));
             _gauntletLayer.IsFocusLayer = true;
             ScreenManager.TrySetFocus(_gauntletLayer);
         }
@@ -63,6 +67,9 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+            // Undo what OnActivate applied, so a screen pushed on top does not sit above a layer
+            // that still claims all input.
+            _gauntletLayer.InputRestrictions.ResetInputRestrictions();
             _gauntletLayer.IsFocusLayer = false;
             ScreenManager.TryLoseFocus(_gauntletLayer);
         }
@@ -70,7 +77,15 @@
         protected override void OnFinalize()
         {
             base.OnFinalize();
+            // The movie was loaded onto the layer in OnInitialize, so it is released from that
+            // layer before the layer itself goes away.
+            _gauntletLayer.ReleaseMovie(_movie);
+            _movie = null;
+
             RemoveLayer(_gauntletLayer);
+
+            // The view model is finalized last, once no movie binds to it any more.
+            _dataSource.OnFinalize();
             _dataSource = null;
             _gauntletLayer = null;
         }
